The browsing tests pin down the list rules (fetched again only when the manifest's version changes, network before saved copy before bundled copy, and the reset after an app update) for the store list alone. Category lists rest on the same rules, but no test checks that an unchanged category is reused across runs. None checks that a store change leaves a category's version alone, that a saved category survives a run without the server, or that an app update resets saved categories. These tests should cover category lists as well, so a regression in any of these paths is caught.

The file's header promises tests for "a list is fetched again only when the manifest's version of it changes", plus the fallbacks and the reset after an app update. Every test that exercises those rules works on store.json alone. AListIsFetchedAgainOnlyWhenItsVersionChanges starts the app three times on one data folder. It asserts "store.json use network", then "store.json use local" and "store.json old version" with no image requests, and after editing the served store.json it asserts "store.json new version". Category log lines appear only in the offline test, and there only within one run, where "category 1 use local" is logged once the server has been stopped mid-session.

So the version rule for categories is untested. A bug that refetched every category on every start, or never refetched one whose file changed, would pass the whole class. The same goes for a version check keyed on the wrong entry of the manifest, for instance one that treats a store change as a change to every list. That case matters most, because the store test's own comment says that editing the served store.json is enough for the next start to see a new version of it. The manifest therefore tracks files one by one, and that is what a category test should rely on.

The main addition is a test shaped like the store one. It uses App.CopyData for editable server files and App.NewDataPath for one data folder shared by every run. It has four runs, and each opens category 1 through Page_Store/list/1/list/0; the first three wait for "月亮船". The offline test already shows that this click is what logs "category 1 use local", so that path and that id are known to belong together.

The first run expects "category 1 use network". The second expects "category 1 use local" and "category 1 old version". No "GET /category/1.json" may appear in the request log after the length recorded before that run. This mirrors how the store test checks "GET /img/", and it assumes the server logs its category requests in the same "GET /path" form, which is probably so since category/1.json sits under the served files.

The third run is the one the store test cannot express. Before it starts, the served store.json gets "精选好物" replaced by "好物推荐", the same edit the store test makes. That run must log "store.json new version" and still log "category 1 old version", again with no category request after the recorded length. The fourth run follows a change to category/1.json itself, with "月亮船" replaced by "星星船". That run must wait for "星星船", must not show "月亮船", and must log "category 1 new version".

To make the values concrete: before the third run the manifest's store entry differs from the saved one, while the category 1 entry is unchanged. Today nothing asserts what the app does with that category. With the new test, "category 1 old version" is required, and so is the absence of "GET /category/1.json" from the text after `before`. Before the fourth run only the category entry differs. The screen must then hold the edited title, which proves the saved copy was replaced and not just reread.

One risk in the fourth run is that "月亮船" shows somewhere else on the screen. The offline test waits for "月亮船" after opening that category, and that wait would be meaningless if the store home already showed the title. So the store home probably does not show it, and the negative check on the category screen should be safe.

The store test builds its request capture inline. It creates a StringWriter, sets server.Log to TextWriter.Synchronized of it, and keeps a comment explaining why. The new test needs exactly the same capture, so I pull it into a small static helper next to Open and Back and move that comment onto the helper. The store test then gets its writer from the helper and behaves as before, reading requests.ToString() and substrings of it just as today. Copying the four lines instead would leave two places to keep in step over the threading caveat, and the helper is a one-line call at each site.

The fallback test, WithoutTheServerTheSavedCopyComesBeforeTheBundledOne, gets a category leg. Its first run, with the server up, already waits for "store.json use network" and calls Pictures. After that it now also opens category 1, so a saved copy exists in the data folder. I put the click after Pictures so that the picture report is still taken on the home screen the later banner assertion relies on.

The second run of that test uses a null server and READER_CONFIG_URL pointing at the stopped server, and its comment says every request fails there. It now also opens category 1 and expects "category 1 use local", and the comment above that run is amended to name the category alongside the store and its version. I leave the fresh-folder run alone. The offline test already covers a never-read category falling to the failed reload state, and a bundled category copy does not seem to exist, since that test shows the failed state instead of a default.

The app-update test gets two small additions. The run against the old server opens category 1, which turns its one-line using statement into a block. The run against the shared server, after the reset, opens category 1 again and expects "category 1 use network". The test's name, "...SavedLists...AreReset", covers categories, and today only store.json is checked. If the reset left the saved category in place, the open would log "use local" or an old version, and the new assertion would catch that.

A subtle point in that case is the address. The saved category copy came from the stopped server. After the update the store is fetched from the shared server, as the existing assertion on DB/store.json shows, so the category's address should now point at the shared server, and the fetch should succeed there.

The header comment changes to say that the version rule applies to the store and to categories, and that the update reset reaches saved categories. The class summary still holds as written, since the new test starts its own server because it edits files. The new test cleans up its server and both folders in a finally block, like the store test it mirrors. Nothing in the existing store assertions is loosened or dropped.

Whatever these tests pin down depends on log texts I infer by analogy. "category 1 use local" is known from the offline test. "use network", "old version" and "new version" follow the store's pattern, and LogShows probably waits for the line the way Until waits for screen text. If the category logger words them differently, the failing assertion will name the exact string to correct.

@@ -1,8 +1,9 @@
 /*
  * Jobs 3-5, browsing: the store home, classification and category lists, theme, new-books and tag
  * lists, book, set and goods details, the reload overlay offline; and the rules they rest on: a
- * list is fetched again only when the manifest's version of it changes, the fallbacks (network,
- * saved copy, bundled copy), pictures found again in the image cache, and the reset after an app update.
+ * list (the store or a category) is fetched again only when the manifest's version of that list
+ * changes, the fallbacks (network, saved copy, bundled copy), pictures found again in the image
+ * cache, and the reset after an app update, which reaches the saved categories too.
  */
 using System;
 using System.IO;
@@ -32,6 +33,17 @@
     /// click then lands on the page underneath.
     /// </summary>
     static void Back(App app, string page) { app.Do("wait 0.5", "click " + page + "/topBar/btn_back", "wait 0.5"); }
+
+    /// <summary>
+    /// Collects the server's request log in memory. The server may log from several threads while
+    /// the test reads the text, hence the synchronized writer.
+    /// </summary>
+    static StringWriter LogRequests(ContentServer.Server server)
+    {
+        var requests = new StringWriter();
+        server.Log = TextWriter.Synchronized(requests);
+        return requests;
+    }
 
     [Fact]
     public void StoreHomeTurnsItsBannersAndOpensWhatEachEntryNames()
@@ -232,10 +244,7 @@
         // app runs, so saved lists and the image cache carry over.
         string files = App.CopyData(), data = App.NewDataPath();
         var server = ContentServer.Server.Start(0, files);
-        var requests = new StringWriter();
-        // The server may log from several threads while the test reads the text, hence the
-        // synchronized writer.
-        server.Log = TextWriter.Synchronized(requests);
+        var requests = LogRequests(server);
         try
         {
             using (var app = App.Store(server, data))
@@ -273,6 +282,56 @@
     }
 
     [Fact]
+    public void ACategoryIsFetchedAgainOnlyWhenItsOwnVersionChanges()
+    {
+        // As in the store test, the server files may be edited and one data folder serves every
+        // run, so the saved category carries over.
+        string files = App.CopyData(), data = App.NewDataPath();
+        var server = ContentServer.Server.Start(0, files);
+        var requests = LogRequests(server);
+        try
+        {
+            using (var app = App.Store(server, data))
+            {
+                Open(app, "Page_Store/list/1/list/0", "月亮船");
+                app.LogShows("category 1 use network");
+            }
+            // The manifest still names the same version, so the saved copy is read and the
+            // category file is not requested.
+            int before = requests.ToString().Length;
+            using (var app = App.Store(server, data))
+            {
+                Open(app, "Page_Store/list/1/list/0", "月亮船");
+                app.LogShows("category 1 use local");
+                app.LogShows("category 1 old version");
+                Assert.DoesNotContain("GET /category/1.json", requests.ToString().Substring(before));
+            }
+            // A change to store.json gives the store a new version but leaves the category's alone.
+            string store = Path.Combine(files, "store.json");
+            File.WriteAllText(store, File.ReadAllText(store).Replace("精选好物", "好物推荐"));
+            before = requests.ToString().Length;
+            using (var app = App.Store(server, data))
+            {
+                app.LogShows("store.json new version");
+                Open(app, "Page_Store/list/1/list/0", "月亮船");
+                app.LogShows("category 1 old version");
+                Assert.DoesNotContain("GET /category/1.json", requests.ToString().Substring(before));
+            }
+            // Editing the served category file changes its own version, so the next start fetches
+            // it and the new title replaces the old one.
+            string books = Path.Combine(files, "category", "1.json");
+            File.WriteAllText(books, File.ReadAllText(books).Replace("月亮船", "星星船"));
+            using (var app = App.Store(server, data))
+            {
+                string category = Open(app, "Page_Store/list/1/list/0", "星星船");
+                Assert.DoesNotContain("月亮船", category);
+                app.LogShows("category 1 new version");
+            }
+        }
+        finally { server.Stop(); Directory.Delete(files, true); Directory.Delete(data, true); }
+    }
+
+    [Fact]
     public void WithoutTheServerTheSavedCopyComesBeforeTheBundledOne()
     {
         string data = App.NewDataPath(), fresh = App.NewDataPath();
@@ -284,17 +343,21 @@
             {
                 app.LogShows("store.json use network");
                 app.Pictures();
+                // a category opened here leaves a saved copy for the run without the server
+                Open(app, "Page_Store/list/1/list/0", "月亮船");
             }
         }
         finally { server.Stop(); }
         // A null server with READER_CONFIG_URL pointing at the stopped server makes every request
-        // fail. With the first run's folder, the store and its version come from saved copies, and
-        // the banner from the image cache.
+        // fail. With the first run's folder, the store, its version and the category read before
+        // come from saved copies, and the banner from the image cache.
         using (var app = App.Store(null, data, ("READER_CONFIG_URL", url)))
         {
             app.LogShows("store.json use local");
             Assert.Contains("banner_1.jpg [480x200]", app.Pictures());
             app.LogShows("version use local");
+            Open(app, "Page_Store/list/1/list/0", "月亮船");
+            app.LogShows("category 1 use local");
         }
         // A fresh folder has no saved copies, so both the list and the version fall back to the
         // bundled defaults.
@@ -315,7 +378,12 @@
         var old = ContentServer.Server.Start(0);
         try
         {
-            using (var app = App.Store(old, data)) app.LogShows("store.json use network");
+            using (var app = App.Store(old, data))
+            {
+                app.LogShows("store.json use network");
+                // a category read now is one of the saved lists the update must reset
+                Open(app, "Page_Store/list/1/list/0", "月亮船");
+            }
         }
         finally { old.Stop(); }
         string prefs = Path.Combine(data, "PlayerPrefs.json");
@@ -328,6 +396,9 @@
             app.LogShows("store.json use network");
             app.LogShows("store.json new version");
             app.LogShows("version from network");
+            // the saved category is reset too, so opening it fetches it from the shared server
+            Open(app, "Page_Store/list/1/list/0", "月亮船");
+            app.LogShows("category 1 use network");
         }
         // The saved store.json now holds the shared server's base URL, and app_version is written
         // back as 1.2.0.
